Items of libraries that ship with source keep their editor opener for too long and can collect it more than once. Wiring the same library again adds a further subscription to every item, so one open request runs the opener several times. Removing or replacing a library, or disposing the programming project hub, leaves the openers attached, which ties those items to a project that is finished. Each item should have one opener at most, a replacement library should be wired like an added one, and openers should go away with the library or the hub. The no-source warning for compiled libraries must stay.

The wiring of library items works in one direction only. LibraryCollectionChanged reacts to Add and nothing else, and for a library that is not compiled it subscribes OpenEditor on every item with +=. Dispose takes LibraryCollectionChanged off the library manager, but that is the only handler it undoes. The subscriptions on the individual items have no counterpart anywhere in the binding code.

The first consequence is duplication. BindingOpenEditorEven for an ILibraryObject is public, and I know that the library manager view model calls it directly with a library. If that same library also arrives through an Add notification, which is probably the normal route for a library the user picks, both paths run over the same items. The += in each of them then stacks a second subscription.

Take a source library with one top item A and one child B, bound once explicitly and once through Add. Under the present lines A and B each carry two subscriptions, so a single open request on B runs OpenEditor twice. With the new lines the second pass detaches the handler before attaching it again, so A and B each carry one and the request runs the opener once.

The second consequence is lifetime. OpenEditor is an instance method, so every subscription on an item holds a reference to this object. When a library is removed, the present handler ignores the notification and the item keeps that reference. When the project is closed, Dispose unsubscribes from the collection and closes the views, but an item that is still referenced elsewhere would keep the whole hub reachable. Whether library objects really outlive a project is something I can only suppose, but this class should not depend on the answer.

Continuing the example, suppose the library holding A and B is removed. Today the count on each item stays at two after the Remove notification. With the change it drops to zero, because the release walks the same tree that the binding walked. If the library is added back later, the Add notification binds it afresh and the count is one again.

Replace deserves the same care. At present a Replace notification does nothing, so the incoming library has no handlers until somebody binds it explicitly, and the outgoing one keeps its own. I treat Replace as a release of the old items followed by a bind of the new ones. The order matters: if a library is replaced by itself, releasing last would leave it with no opener at all.

Move needs no work, since the library stays in the project. Reset is the awkward one, because its notification carries no list of what went away, and I do not want to guess from it that every library is gone when the collection may only have been reordered. I leave Reset alone, as it is today, and rely on Dispose to release whatever was bound before it. The price is that a library dropped by a Reset keeps its opener until then.

For Dispose to do that, it has to know which libraries were bound. I could try to enumerate the library manager, but the code around here only uses its CollectionChanged event, and a library dropped by a Reset would not be found there anyway. So the class keeps its own private list of bound libraries, filled by the ILibraryObject overload. I compare by reference when filling and pruning it, so two distinct library objects that happen to count as equal are both remembered.

A guard that skips a library already on that list would also stop the duplicates, and it looks simpler. I prefer the detach-then-attach pair on each item, because a caller may bind a library again precisely since its item tree has grown. A guard would leave the new items without an opener, whereas the pair gives them one and leaves the older items with exactly one. Detaching a handler that is not there is harmless in C#.

Compiled libraries are different, since DoubleClick is assigned and repetition simply overwrites it. The remaining concern is only that the delegate refers to this object. NodeDoubleClick uses nothing from the instance, just the language manager and the message box service, so making it static gives a delegate with no target. That removes the lifetime problem without clearing DoubleClick, and clearing it could be risky if something invokes it without checking for null. The warning text, title and icon are unaffected.

The three places that bind items now repeat the same compiled or uncompiled branching, so I fold them together while I am here. One private method binds an item after its children, both public overloads go through it, and the collection handler calls the ILibraryObject overload. The bottom-up order stays, and the LibraryItem overload still binds only the descendants and leaves its argument to the caller. One small side effect is that a null entry in an Add notification is now skipped by the existing null check rather than failing on IsCompiled.

The public signatures stay as they are, so existing callers compile and get the same wiring. An added entry that is not an ILibraryObject still makes the cast throw, as it does now. For old entries I filter by type instead, because a removal never threw for that reason before and should not start to. One limit remains: a caller that binds through the LibraryItem overload alone is not remembered by Dispose, because that overload is not given the library. Those items are still released when their library is removed or replaced, or if the library has also been bound as a whole.

The release walks Nodes as it stands at that moment. If an item is taken out of the tree between binding and removal, its opener is not found. Keeping a separate record of every item would cover that, but it means much more bookkeeping, and the binding treats the tree as settled too. It is still worth checking that the library manager does not empty a library's nodes before it raises Remove, since the release would then have nothing to walk.

Tests should count how often the opener runs per item. Binding a two-level source library twice and raising OpenEditor on the child should reach the opener once. After a Remove, or after Dispose, it should not be reached at all, at either level. A Replace should leave the old library silent and the new one wired, and replacing a library by itself should leave one subscription. A compiled library should still have its DoubleClick warning in every case, including after removal.

@@ -4,7 +4,8 @@
  * properties. Errors are routed by source type to the view manager that shows them, and named
  * system tag tables are added only when none with that name exists. Clean-up methods empty the
  * project's variables, POUs, user data types and tasks. Library items are wired either to a
- * no-source warning or to an editor opener, InitialLibEvent and Dispose pair up on the library
+ * no-source warning or to an editor opener, and the openers are taken off again when a library
+ * is removed or this object is disposed. InitialLibEvent and Dispose pair up on the library
  * collection, and two compiler flags round-trip through XML.
  */
 using System.Xml.Linq;
@@ -159,6 +160,13 @@
             // this object through its event.
             lib.CollectionChanged -= LibraryCollectionChanged;
 
+            // Library items may outlive this object, so the openers attached to them are taken off
+            // as well. The snapshot is needed because each release shortens the list.
+            foreach (var boundLib in _boundLibraries.ToList())
+            {
+                ReleaseOpenEditor(boundLib);
+            }
+
             // Every open editor is closed while the project still exists; only then is the project
             // disposed.
             PouViewManager?.CloseAllView();
@@ -526,7 +534,8 @@
         }
         /// <summary>
         /// Opens a DataType in the DUT editor and a POU in the POU editor; any other content is
-        /// ignored. It is the handler attached to OpenEditor on items of uncompiled libraries.
+        /// ignored. It is the handler attached to OpenEditor on items of uncompiled libraries, once
+        /// per item, until the library is removed or this object is disposed.
         /// </summary>
         public void OpenEditor(object content)
         {
@@ -600,9 +609,11 @@
 
         /// <summary>
         /// Assigned as DoubleClick on items of compiled libraries, which have no source to open, so
-        /// the user gets a warning box instead of an editor.
-        /// </summary>
-        private void NodeDoubleClick()
+        /// the user gets a warning box instead of an editor. It is static so that the delegate
+        /// stored on an item does not keep this object alive; it therefore never has to be taken
+        /// off again.
+        /// </summary>
+        private static void NodeDoubleClick()
         {
             var message = UIFrameworkManager.LanguageManager.GetString("PRG_LIB_NO_SOURCE_CODE_AVAIABLE_FOR_OBJECT");
             var title = UIFrameworkManager.LanguageManager.GetString("EPT_DialogBoxWarning");
@@ -613,6 +624,12 @@
 
         #region Library Control
 
+        /// <summary>
+        /// Libraries bound through BindingOpenEditorEven(ILibraryObject) and not released since.
+        /// Dispose uses it to find the items that still carry the OpenEditor handler.
+        /// </summary>
+        private readonly List<ILibraryObject> _boundLibraries = new List<ILibraryObject>();
+
 
         /// <summary>
         /// Must be called for libraries added later to get their item handlers; the cast throws if
@@ -627,33 +644,29 @@
         }
 
         /// <summary>
-        /// Only Add notifications are handled; other actions do nothing. Each new library is wired
-        /// exactly as in BindingOpenEditorEven(ILibraryObject).
+        /// Add binds the new libraries through BindingOpenEditorEven(ILibraryObject), Remove
+        /// releases the old ones, and Replace does both. Move and Reset do nothing; a library
+        /// dropped by a Reset stays remembered and is released by Dispose.
         /// </summary>
         private void LibraryCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                // NewItems is iterated as ILibraryObject, so any added item of another type makes
+            // Old libraries are released before new ones are bound, so a library that is replaced
+            // by itself ends up bound.
+            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                foreach (var lib in e.OldItems.OfType<ILibraryObject>())
+                {
+                    ReleaseOpenEditor(lib);
+                }
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // NewItems is iterated as ILibraryObject, so any new item of another type makes
                 // the cast in the foreach throw.
                 foreach (ILibraryObject lib in e.NewItems)
                 {
-                    if (lib.IsCompiled)
-                    {
-                        foreach (LibraryItem item in lib.Nodes)
-                        {
-                            BindingOpenEditorEven(item, lib.IsCompiled);
-                            item.DoubleClick = NodeDoubleClick;
-                        }
-                    }
-                    else
-                    {
-                        foreach (LibraryItem item in lib.Nodes)
-                        {
-                            BindingOpenEditorEven(item, lib.IsCompiled);
-                            item.OpenEditor += OpenEditor;
-                        }
-                    }
+                    BindingOpenEditorEven(lib);
                 }
             }
         }
@@ -661,30 +674,23 @@
         /// <summary>
         /// Binds a library's whole item tree, one handler per item by compile state, and does
         /// nothing for null. DoubleClick is assigned, so repeating the binding replaces it.
-        /// OpenEditor is subscribed with +=, so each repeat on the same items adds another
-        /// subscription.
+        /// OpenEditor is detached before it is attached, so a repeat still leaves one subscription
+        /// per item. The library is remembered so that Dispose can release it.
         /// </summary>
         public void BindingOpenEditorEven(ILibraryObject lib)
         {
             if (lib == null)
                 return;
-            if (lib.IsCompiled)
-            {
-                foreach (LibraryItem item in lib.Nodes)
-                {
-                    // The recursive overload binds everything below this item; the item itself is
-                    // bound on the next line.
-                    BindingOpenEditorEven(item, lib.IsCompiled);
-                    item.DoubleClick = NodeDoubleClick;
-                }
-            }
-            else
-            {
-                foreach (LibraryItem item in lib.Nodes)
-                {
-                    BindingOpenEditorEven(item, lib.IsCompiled);
-                    item.OpenEditor += OpenEditor;
-                }
+
+            // Compared by reference, so two distinct libraries are never taken for one.
+            if (!_boundLibraries.Any(x => ReferenceEquals(x, lib)))
+            {
+                _boundLibraries.Add(lib);
+            }
+
+            foreach (LibraryItem item in lib.Nodes)
+            {
+                BindLibraryItem(item, lib.IsCompiled);
             }
         }
 
@@ -696,29 +702,53 @@
         /// </summary>
         public void BindingOpenEditorEven(LibraryItem lib, bool IsCompiled)
         {
-            if (IsCompiled)
-            {
-                foreach (LibraryItem item in lib.Nodes)
-                {
-                    // Leaf items skip recursion but are still bound on the line after.
-                    if (item.Nodes.Count > 0)
-                    {
-                        BindingOpenEditorEven(item, IsCompiled);
-                    }
-                    item.DoubleClick = NodeDoubleClick;
-                }
+            foreach (LibraryItem item in lib.Nodes)
+            {
+                BindLibraryItem(item, IsCompiled);
+            }
+        }
+
+        /// <summary>
+        /// Binds everything below the item first and then the item itself.
+        /// </summary>
+        private void BindLibraryItem(LibraryItem item, bool isCompiled)
+        {
+            BindingOpenEditorEven(item, isCompiled);
+
+            if (isCompiled)
+            {
+                item.DoubleClick = NodeDoubleClick;
             }
             else
             {
-                foreach (LibraryItem item in lib.Nodes)
-                {
-                    if (item.Nodes.Count > 0)
-                    {
-                        BindingOpenEditorEven(item, IsCompiled);
-                    }
-                    item.OpenEditor += OpenEditor;
-                }
-            }
+                // Detaching a handler that is not attached does nothing, so this leaves exactly
+                // one subscription however often the item is bound.
+                item.OpenEditor -= OpenEditor;
+                item.OpenEditor += OpenEditor;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the library and takes the OpenEditor handler off its whole item tree. Items of
+        /// compiled libraries never had it and keep their DoubleClick warning.
+        /// </summary>
+        private void ReleaseOpenEditor(ILibraryObject lib)
+        {
+            _boundLibraries.RemoveAll(x => ReferenceEquals(x, lib));
+
+            foreach (LibraryItem item in lib.Nodes)
+            {
+                ReleaseLibraryItem(item);
+            }
+        }
+
+        private void ReleaseLibraryItem(LibraryItem item)
+        {
+            foreach (LibraryItem child in item.Nodes)
+            {
+                ReleaseLibraryItem(child);
+            }
+            item.OpenEditor -= OpenEditor;
         }
 
         private void InitialLibClick()
